A registration row saved without an `F_SN` goes in with the all-zero Guid as its key. The next such row then fails with a raw key-collision error from the database, and nothing says which column was forgotten. A negative `F_Number` (reserved headcount) is stored without complaint. An update record whose `F_Type` is neither 1 (import) nor 2 (local upgrade) is stored the same way.

These rows should be rejected before they reach the database. The message should name the column and say what was expected, so the mistake shows where it is made and not later as a confusing database error.

Both classes are plain entity mappings with no checks of their own. `F_SN` on the registration is a non-nullable Guid key. The class comment already says EF does not generate it, so a caller who forgets to set it inserts `Guid.Empty`. The first such insert succeeds quietly. The second fails on the primary key with whatever text the provider produces. That text speaks of constraints and keys, not of the property the caller left unset. `F_Number` is an `Int32` with no lower bound. `F_Type` on the update record is an `int` whose only documented values are 1 and 2, yet 0 or 7 pass through.

The project already imports System.ComponentModel.DataAnnotations, so the natural way to attach messages is to have each class implement `IValidatableObject`. Each gets a `Validate` method that yields a `ValidationResult` per bad column, carrying the column name as the member name. Under EF6, `SaveChanges` calls this by default, and the error comes back as a validation exception that lists each message. Model binding and `Validator.TryValidateObject` call it as well. So the same messages appear when one of these objects arrives from a form, and they do not depend on the EF version.

I considered `[Required]` or `[Range]` attributes instead. `[Range(0, int.MaxValue)]` on `F_Number` would work, but attributes cannot express "not `Guid.Empty`" for a non-nullable Guid. `[Required]` is always satisfied by a value type, so it would add nothing there. It could also shift the mapped model and trip a model-compatibility check against the existing database. One method per class keeps every rule and message together and leaves the column mapping untouched.

I am deliberately not checking `F_CustomerSN`, even though an empty customer is suspicious. Some code builds registrations from other properties, probably defined in another part of this partial class, and never sets `F_CustomerSN`. Rejecting that would break a path that works today. The nullable columns, the strings and `F_Status` also stay unchecked, because nothing in these lines says what their valid values are. `F_Size` keeps its textual ordering too. Validating it would mean guessing a format.

Two examples. A registration created with `F_SN` left at its default and `F_Number` = -3 currently saves, and a second one like it dies on the key. With the new method, the first save already fails with two results. One is "F_SN is empty; assign a new Guid before adding the registration." under F_SN. The other is "F_Number cannot be negative, but was -3." under F_Number. An update record with `F_Type` = 0 now fails with "F_Type must be 1 (import) or 2 (local upgrade), but was 0." A record with `F_Type` = 2 and a registration with a fresh `F_SN` and `F_Number` = 0 behave exactly as before.

Edge cases. `F_Number` = 0 is allowed, because zero reserved places is plausible and is also the default. The method yields every failure rather than stopping at the first, so a caller sees all bad columns at once. A stored row with an odd `F_Type` is only rejected if it is modified and saved again. Reading it stays unaffected. If a context turns off validation on save, these checks do not run during save, but they still apply through `Validator` and model binding.

Beyond the two methods, the class declarations gain the interface, and System.Collections.Generic is needed for `IEnumerable<ValidationResult>`. The registration comment currently says the inserted key "is whatever the property holds, and a second such insert collides". That is no longer what happens once validation runs, so the comment has to describe the rejection instead. The update comment should mention the `F_Type` rule. It still has to be checked that no other part of these partial classes already implements `IValidatableObject`, which would clash with the new methods.

A test should build each entity and run `Validator.TryValidateObject` with `validateAllProperties` set. It should assert two results, with the member names F_SN and F_Number, for an empty key plus a negative count. It should assert no results for a valid registration with `F_Number` at 0. For the update record it should assert one F_Type result for 0 and 3, and none for 1 and 2. The message texts should be pinned as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -8,7 +9,7 @@
     /// 报名表
     /// </summary>
     [Table("T_Logic_Registration")]
-    public partial class T_Logic_Registration
+    public partial class T_Logic_Registration : IValidatableObject
     {
         /// <summary>
         /// Signup row for one customer. F_TrainingID, F_TrainingDate, F_CreaterSN, F_CreateDate and
@@ -16,8 +17,9 @@
         /// == 0 therefore skips rows where it is NULL. F_CustomerSN, F_SignDate, F_Number and
         /// F_Status are value types, so every insert writes them, even if they were never set. EF
         /// does not generate Guid keys by convention, so F_SN must be assigned before the row is
-        /// added. Otherwise the inserted key is whatever the property holds, and a second such
-        /// insert collides. There is no navigation property, so EF knows no link to the customer
+        /// added. Validate rejects an empty F_SN or a negative F_Number with a message naming the
+        /// column, so such a row fails validation instead of colliding on the key later. There is
+        /// no navigation property, so EF knows no link to the customer
         /// table. Joins must be written by hand, and deleting a customer leaves these rows in
         /// place.
         /// </summary>
@@ -145,17 +147,48 @@
         [Column("F_Remark")]
         [Display(Name = "F_Remark")]
         public string F_Remark { get; set; }
+        /// <summary>
+        /// Reports every column that would otherwise be written unchecked, naming the column and
+        /// the value it held.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (F_SN == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "F_SN is empty; assign a new Guid before adding the registration.",
+                    new[] { "F_SN" });
+            }
+            if (F_Number < 0)
+            {
+                yield return new ValidationResult(
+                    "F_Number cannot be negative, but was " + F_Number + ".",
+                    new[] { "F_Number" });
+            }
+        }
     }
     [Table("T_Logic_Update")]
-    public partial class T_Logic_Update
+    public partial class T_Logic_Update : IValidatableObject
     {
         /// <summary>
         /// Package record. F_Size is a string, so sorting or comparing sizes is textual. Under that
         /// ordering "9" ranks after "10". F_ReleaseDate is a long, not a DateTime, and its unit is
-        /// set by whatever code writes it.
+        /// set by whatever code writes it. Validate rejects an F_Type other than 1 or 2.
         /// </summary>
         public T_Logic_Update()
         {
+        }
+        /// <summary>
+        /// Reports an F_Type outside the two known kinds, naming the value it held.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (F_Type != 1 && F_Type != 2)
+            {
+                yield return new ValidationResult(
+                    "F_Type must be 1 (import) or 2 (local upgrade), but was " + F_Type + ".",
+                    new[] { "F_Type" });
+            }
         }
         /// <summary>
         /// A single int key is made an identity by EF convention, so the database assigns F_ID on
